The suggested route template results grid applies only the first default sort column, even when the column definitions give further columns a sort position. Rows that tie on that column come out in no defined order. The default sort should honour every configured sort column, in sequence.

GetSortColumnIdentifier resolves the property descriptor list and takes the first descriptor whose ListColumnSortIndex equals 0. The else branch then sets SortIndex to 0 on that single column. A descriptor with ListColumnSortIndex 1 or 2 is never looked at, so a secondary sort can be declared but has no effect here. Stops that share the primary value have nothing in this code to order them.

The descriptors already carry the ordering, so I want to read all of it rather than add a setting or hard-code a second column. The lookup becomes one that returns every identifier with a sort index of zero or more, ordered by that index, and the else branch walks the result. I assign the position in the array as SortIndex instead of copying the descriptor's number, so gaps in the configured numbers still give the grid a contiguous sequence. An array is enough, because the caller only needs a length and an index.

Take descriptors A with index 1, B with index 0 and C with index -1. Today only B gets SortIndex 0. With the new lines B gets 0, A gets 1 and C is left alone. With B alone at 0 and the rest negative, the result is the same as today. Empty identifiers are still skipped, and an empty array means no sort is applied.

Some lists do behave differently. If two descriptors both have index 0, today only the first counts; now both take part, in list order. If the lowest index is 1, today nothing is sorted; now that column leads. This relies on unsorted descriptors carrying a negative or null index, which is probably so but still has to be checked, as does each sort column actually existing in the grid. A test should pin down the A, B, C case, a gap such as 0 and 5 becoming 0 and 1, and a list with no sort columns.

@@ -64,12 +64,15 @@
             SaveLayout();
         }
 
-        private string GetSortColumnIdentifier()
+        private string[] GetSortColumnIdentifiers()
         {
-            //iterate through the collection and get the column with the sort order = 0
+            //get all the columns that take part in the default sort, lowest sort index first
             var entityPropertyDescriptorList = _container.Resolve<SuggestRouteTemplateStopTemplatePropertyDescriptorList>();
-            var entityPropertyDescriptor = entityPropertyDescriptorList.FirstOrDefault(d => d.ListColumnSortIndex == 0);
-            return entityPropertyDescriptor != null ? entityPropertyDescriptor.Identifier : string.Empty;
+            return entityPropertyDescriptorList
+                .Where(d => d.ListColumnSortIndex >= 0 && !string.IsNullOrEmpty(d.Identifier))
+                .OrderBy(d => d.ListColumnSortIndex)
+                .Select(d => d.Identifier)
+                .ToArray();
         }
 
         #region Private Methods
@@ -107,11 +110,11 @@
             }
             else
             {
-                //sort by the default sort column
-                var sortIdentifier = GetSortColumnIdentifier();
-                if (!string.IsNullOrEmpty(sortIdentifier))
+                //sort by the default sort columns, in their configured order
+                var sortIdentifiers = GetSortColumnIdentifiers();
+                for (var sortIndex = 0; sortIndex < sortIdentifiers.Length; sortIndex++)
                 {
-                    _acceptedResultsGrid.Columns.GetColumnByName(sortIdentifier).SortIndex = 0;
+                    _acceptedResultsGrid.Columns.GetColumnByName(sortIdentifiers[sortIndex]).SortIndex = sortIndex;
                 }
             }
         }
